Every replacement in this PJL header group spells out its whole line twice, once as a pattern and once as text. The "@PJL COMMENT" opening, the closing semicolon, the quoting and the trailing true argument are therefore repeated in entry after entry. A slip in one copy is easy to make and hard to spot, and the line shape cannot be changed in a single place. We want the shared parts of the comment lines and of the XJA/XCLIENTJOBID lines stated once each. The resulting list must stay exactly the same: same patterns, same replacement lines, same order, same number of entries.

The constructor fills Modifications by calling Replace with a regular expression, a finished line and true. Two line shapes account for nearly all of these calls. One is the comment line: it starts with @PJL COMMENT, carries some content and ends in a semicolon, and its pattern is anchored with ^ and tolerates any whitespace between the words. The other is the name="value" line used for XJAUSERNAME, XJAFILENAME and XCLIENTJOBID, whose pattern has no anchor and whose text has no semicolon. Neither shape is stated anywhere; each is copied into every call, and the job id is read from the request three separate times.

The cause is simply that Replace works on complete lines, so each caller of it has to supply the fixed parts as well as the part that differs. I will put one small private method in front of it per shape. ReplaceComment takes the pattern and the content that follow @PJL COMMENT, and adds the prefix, the semicolon and the flag. ReplaceVariable takes a name and a value, and because the name goes into both the pattern and the text, those two can no longer drift apart.

I considered one method for everything, or a table of names and values to loop over. The comment lines do not support that: JOB NAME puts an equals sign before its quote, OID_ATT_JOB_NAME puts a space, and the accounting lines carry text such as XRX_USERID, inside the quotes. A single name/value form would need switches for each of these and would read worse than what it replaces. Passing pattern and content separately leaves those differences in plain sight at the call. The XRXbegin and XRXend markers stay as direct calls, because their patterns use literal spaces and their text has no semicolon.

Take a cleaned title of Report. Today the job name entry has the pattern ^@PJL\s+COMMENT\s+JOB\s+NAME and the line @PJL COMMENT JOB NAME="Report";. With the new call the method receives JOB\s+NAME and JOB NAME="Report", and composes the same two strings. For a user anna and job id 42, the combined accounting entry is @PJL COMMENT OID_ATT_ACCOUNTING_INFORMATION "anna|42"; both before and after, and the last entry is still @PJL XCLIENTJOBID="42" with the pattern @PJL\s+XCLIENTJOBID.

A few details need care. ReplaceVariable expects a string, and the present lines do not reveal the type of JobId, so I format it once by interpolation, which yields the same text the separate interpolations yield now. A null user name or title still comes out as empty text between the quotes, since interpolation treats null that way in both forms. The variable patterns must remain without ^, and I say so in the method's summary so that nobody aligns them with the comment patterns by accident. Both methods use Modifications, so they may only be called after the list is assigned, which the constructor already does first.

The job name comment is registered twice, with identical arguments. I am leaving both in place. Modifications is public, so dropping one would alter what consumers receive, and whether the repeat has any effect depends on how the entries are applied, which still has to be checked. That is a separate decision from tidying up the line shapes. The description at the top says that each call pairs a pattern with the full replacement line; that stops being true of the calls, though it remains true of the entries, so its wording has to follow.

The factory constructs this group from a request and passes it on, and nothing about that construction changes. A useful test would build the group for a request with a known title, user and id, then compare the whole sequence of patterns and lines against literal expectations, including the repeated job name entry and the missing anchor on the three variable patterns. Literal strings matter there, because expectations composed the same way as the code would hide a mistake in the shared prefix.

@@ -2,7 +2,7 @@
  * Builds, per print request, PJL header-line replacements that write the cleaned job title, user
  * name and job id into job-name, accounting and user comment lines. Its InsertionLinePrefix is
  * "@PJL ENTER". The title and user name pass through HeaderValue, which drops double quotes and
- * control characters, while the job id is inserted unchanged. Each call pairs a line pattern with
+ * control characters, while the job id is inserted unchanged. Each entry pairs a line pattern with
  * the full replacement line, and the values are taken once in the constructor, so the list
  * reflects the request as it was at construction.
  */
@@ -18,42 +18,52 @@
     {
         var jobTitle = HeaderValue(printRequest.PrintJob.JobTitle);
         var userName = HeaderValue(printRequest.User.UserName);
+        var jobId = $"{printRequest.PrintJob.JobId}";
         Modifications = new List<HeaderModification>();
         // encrypted xrx begin
         Modifications.Replace(@"^@PJL COMMENT XRXbegin", $"@PJL COMMENT XRXbegin", true);
         // job name
-        Modifications.Replace(@"^@PJL\s+COMMENT\s+JOB\s+NAME", $"@PJL COMMENT JOB NAME=\"{jobTitle}\";",
-            true);
+        ReplaceComment(@"JOB\s+NAME", $"JOB NAME=\"{jobTitle}\"");
         // job name
-        Modifications.Replace(@"^@PJL\s+COMMENT\s+OID_ATT_JOB_NAME",
-            $"@PJL COMMENT OID_ATT_JOB_NAME \"{jobTitle}\";", true);
+        ReplaceComment(@"OID_ATT_JOB_NAME", $"OID_ATT_JOB_NAME \"{jobTitle}\"");
         // Job originating user name
-        Modifications.Replace(@"^@PJL\s+COMMENT\s+OID_ATT_ACCOUNTING_INFORMATION_AVP\s+\""XRX_USERID,",
-            $"@PJL COMMENT OID_ATT_ACCOUNTING_INFORMATION_AVP \"XRX_USERID,{userName}\";", true);
+        ReplaceComment(@"OID_ATT_ACCOUNTING_INFORMATION_AVP\s+\""XRX_USERID,",
+            $"OID_ATT_ACCOUNTING_INFORMATION_AVP \"XRX_USERID,{userName}\"");
         // Job_originating_user_accounting_id
-        Modifications.Replace(@"^@PJL\s+COMMENT\s+OID_ATT_ACCOUNTING_INFORMATION_AVP\s+\""XRX_ACCTID,",
-            $"@PJL COMMENT OID_ATT_ACCOUNTING_INFORMATION_AVP \"XRX_ACCTID,{printRequest.PrintJob.JobId}\";",
-            true);
+        ReplaceComment(@"OID_ATT_ACCOUNTING_INFORMATION_AVP\s+\""XRX_ACCTID,",
+            $"OID_ATT_ACCOUNTING_INFORMATION_AVP \"XRX_ACCTID,{jobId}\"");
         // job name
-        Modifications.Replace(@"^@PJL\s+COMMENT\s+JOB\s+NAME", $"@PJL COMMENT JOB NAME=\"{jobTitle}\";",
-            true);
+        ReplaceComment(@"JOB\s+NAME", $"JOB NAME=\"{jobTitle}\"");
         // Job user name & accounting id
-        Modifications.Replace(@"^@PJL\s+COMMENT\s+OID_ATT_ACCOUNTING_INFORMATION\s+\""",
-            $"@PJL COMMENT OID_ATT_ACCOUNTING_INFORMATION \"{userName}|{printRequest.PrintJob.JobId}\";",
-            true);
+        ReplaceComment(@"OID_ATT_ACCOUNTING_INFORMATION\s+\""",
+            $"OID_ATT_ACCOUNTING_INFORMATION \"{userName}|{jobId}\"");
         // end encrypted xrx
         Modifications.Replace(@"^@PJL COMMENT XRXend", $"@PJL COMMENT XRXend", true);
         // user name
-        Modifications.Replace(@"@PJL\s+XJAUSERNAME", $"@PJL XJAUSERNAME=\"{userName}\"", true);
+        ReplaceVariable("XJAUSERNAME", userName);
         // file name
-        Modifications.Replace(@"@PJL\s+XJAFILENAME", $"@PJL XJAFILENAME=\"{jobTitle}\"", true);
+        ReplaceVariable("XJAFILENAME", jobTitle);
         // Job originating user accounting id
-        Modifications.Replace(@"@PJL\s+XCLIENTJOBID", $"@PJL XCLIENTJOBID=\"{printRequest.PrintJob.JobId}\"", true);
+        ReplaceVariable("XCLIENTJOBID", jobId);
     }
 
     public List<HeaderModification> Modifications { get; }
 
     public string InsertionLinePrefix => "@PJL ENTER";
+
+    /// <summary>
+    /// Adds the replacement of a PJL comment line. Pattern and content both cover only what follows
+    /// "@PJL COMMENT"; the closing semicolon is added here.
+    /// </summary>
+    private void ReplaceComment(string pattern, string content) =>
+        Modifications.Replace($@"^@PJL\s+COMMENT\s+{pattern}", $"@PJL COMMENT {content};", true);
+
+    /// <summary>
+    /// Adds the replacement of a PJL name="value" line. Unlike the comment patterns, this one is not
+    /// anchored to the start of the line.
+    /// </summary>
+    private void ReplaceVariable(string name, string value) =>
+        Modifications.Replace($@"@PJL\s+{name}", $"@PJL {name}=\"{value}\"", true);
 
     /// <summary>
     /// Same cleaning as the other header groups: null or empty is returned as is, otherwise double
